When a level is set not to save its loop data, a loop that the song does not yet have is held only on the level object. There is no way to tell that this is the case, and no direct way to decide later that the loop should be kept. Switching saving back on just makes the held loop unreadable. We want to be able to ask whether a level's loop is still unsaved, and to move it into the song on request. That must never overwrite a loop already in the song or store one under a name the level cannot find, and the caller should learn whether it worked. Saved files stay as they are.

With saveLevelData false, the last branch of the data setter puts the loop in _levelData and the song never hears about it. That suits trying a loop out, and SwitchInstrumentPanel does set saveLevelData to false on a level, probably for that purpose. What is missing is the step after the trial. Nothing on the object says that its loop exists nowhere else, and nothing turns the held loop into a stored one.

The obvious move, setting saveLevelData back to true, makes things worse. The getter falls back on the held copy only under !saveLevelData && _levelData != null, so flipping the flag switches the fallback off while the loop stays stuck in a private field. A caller can work around this by reading data first, flipping the flag and then assigning the loop back, but the order matters: read after the flip and the loop is already out of reach. I want that sequence to live in the class that owns the field.

So I add a public property, hasUnsavedLevelData, and a method, KeepLevelData, that returns a bool. I considered turning saveLevelData into a property whose setter stores the held loop, but then a plain assignment would quietly alter the song, and there would be no place to report a refusal. I also considered letting the getter return the held copy whatever the flag says. That changes what existing readers get and still leaves the song without the loop. An explicit call keeps today's reads and writes as they are.

Both new members need the rule the getter already applies: a loop in the song under this.name wins over the local copy. Writing that test a second time invites the two to drift apart, so I move it into a private property, isInSong, and let the getter use it. It evaluates the same two conditions in the same order, including the check that songData is not null, so data resolves exactly as before.

KeepLevelData refuses in three situations. If nothing is held, or the song already has a loop under this.name, hasUnsavedLevelData is false and it stops there, so a stored loop is never replaced. If songData is null there is nowhere to put the loop; this needs its own check because isInSong is also false then. Finally, loops are added under value.name but read back by this.name, so a held loop with a different name would be readable before the move and lost to this level after it. Refusing is safer than renaming either side, since other tables are probably keyed by those names too. On every refusal the held copy and the flag stay untouched.

Take a level named "bass2" with saveLevelData false, holding a loop also named "bass2", in a song without one. Today data returns the held loop, and after saveLevelData is set to true it logs the warning and yields null. With the new members, hasUnsavedLevelData is true and KeepLevelData returns true; data then comes from the song, hasUnsavedLevelData becomes false, and a second call returns false. If the held loop is named "bass3" instead, hasUnsavedLevelData is still true, KeepLevelData returns false, and data keeps returning the held loop.

On success I add to the song first and clear _levelData afterwards, so an exception from Add does not cost the loop. Then saveLevelData becomes true, because a level whose loop now belongs to the song should send later assignments there as well. The method also works if someone has already flipped the flag by hand, which rescues a stranded loop. Nothing reaches the save format: the new public property carries ProtoIgnore and XmlIgnore like its neighbours, and no ProtoMember is added.

Tests should pin down the successful move, including the flag and the repeated call, then each refusal: a song loop of the same name left as the same instance, a mismatched name, and a null songData. One more should flip saveLevelData to true before calling KeepLevelData and check that the loop still arrives in the song.

@@ -2,7 +2,7 @@
  * Stores the saved progress for one loop (score, completion, unlock state, channel and sequence
  * position) and resolves the loop's LevelData by name from GameManager's current songData. When
  * saveLevelData is false, a LevelData that is not already in the song is held on this object
- * instead of being added to the song.
+ * instead of being added to the song, until KeepLevelData moves it there.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -22,6 +22,8 @@
 	[DefaultValue("empty"), ProtoMember(4, IsRequired = true)]
 	public string name = GameManager.empty; //cached to eliminate string compares
 
+	// Loop held on this object only. It is never serialized, so it is lost with this object
+	// unless KeepLevelData moves it into the song.
 	private LevelData _levelData;
 	[ProtoIgnore]
 	[XmlIgnore]
@@ -45,7 +47,7 @@
 		// The song's loop table wins over the local copy; the local copy is used only when
 		// saveLevelData is false, and otherwise a missing name logs a warning and yields null.
 		get {
-			if (MonoBehaviorSingleton<GameManager>.singleton.songData != null && MonoBehaviorSingleton<GameManager>.singleton.songData.loops.ContainsKey(this.name)) {
+			if (isInSong) {
 				return MonoBehaviorSingleton<GameManager>.singleton.songData.loops[this.name];
 			}
 			if (!saveLevelData && _levelData != null) {
@@ -68,4 +70,37 @@
 			}
 		}
 	}
+
+	// True when the current song has a loop under this.name, which data returns ahead of a held one.
+	private bool isInSong {
+		get {
+			return MonoBehaviorSingleton<GameManager>.singleton.songData != null && MonoBehaviorSingleton<GameManager>.singleton.songData.loops.ContainsKey(this.name);
+		}
+	}
+
+	// True while a loop is held on this object and the song has none under this.name.
+	[ProtoIgnore]
+	[XmlIgnore]
+	public bool hasUnsavedLevelData {
+		get {
+			return _levelData != null && !isInSong;
+		}
+	}
+
+	// Moves the held loop into the current song and turns saveLevelData on, so later
+	// assignments to data go to the song too. Returns false and changes nothing when there is
+	// no unsaved loop, no song, or the loop's name differs from this.name (data could not find
+	// it again).
+	public bool KeepLevelData() {
+		if (!hasUnsavedLevelData || MonoBehaviorSingleton<GameManager>.singleton.songData == null) {
+			return false;
+		}
+		if (_levelData.name != this.name) {
+			return false;
+		}
+		MonoBehaviorSingleton<GameManager>.singleton.songData.loops.Add(_levelData.name, _levelData);
+		_levelData = null;
+		saveLevelData = true;
+		return true;
+	}
 }
